SmsBudget tells a caller how many segments a text needs, but not why. One curly apostrophe moves a whole text from the 160-unit limit to the 70-unit one, and all anyone sees is a bigger number. Callers should also be able to get a breakdown of a text: whether it fits GSM 7-bit, the units it uses, its segments, the room left in the last one, and each distinct character that rules GSM out, with its code point, first position and number of occurrences. Existing segment counts must not change, because budget reservations depend on them.

Segments already works out nearly everything a template author would want to know and then discards it. It decides whether every character is in Basic7 or Extended7, adds up the units, compares them with 160 or 70, and otherwise fills segments of 153 or 67. Only the final integer gets out. SmsSetupService calls it on a sample, so the setup side can say that a text costs two segments but has nothing to explain that with.

The missing explanation matters most at the encoding switch, because that decision covers the whole text. Take 80 characters that are plain letters except for one typographic apostrophe, U+2019. That character is in neither constant, so gsm is false, the 80 units exceed 70, and the walk fills 67 and then 13, giving 2. With a straight apostrophe the same text is 80 units against 160, giving 1. The two apostrophes look almost identical on a screen, so the number 2 alone gives the author very little to act on.

I want a second public method, Measure, that returns the whole result as a small record, with Segments reduced to reading one property of it. The alternative is a separate analyser beside the present method, but that would repeat the 160, 70, 153 and 67 limits and the filling walk. Two copies could drift apart, and then the explanation would disagree with the count that is reserved. With a single calculation the breakdown describes exactly the number the budget uses.

Segments has to keep its signature and its results. SmsSetupService assigns its return value, and the header comment says ReserveAsync sizes the message with it first, so a changed count would change what gets reserved. I therefore leave the unit sum, the thresholds and the walk as they are, and change only what is returned at the two exits. The membership test moves into a helper, IsGsm, with the same two lookups, because the search for offending characters must use the same definition as the encoding decision.

The room left in the last segment has to come from the walk itself. It is tempting to compute it as segments times 153 minus the units, but that is wrong when an extension character does not fit at a boundary. With 152 plain letters followed by ten euro signs, the units are 172. The first euro sign needs two units and only one is free, so it opens the second segment, which ends up holding 20. The true room is 133, while the multiplication gives 134. Using limit minus used gets this right. For a text that fits in one segment, the room is measured against 160 or 70.

For the offending characters I list each distinct one once, in order of first appearance, with a count and the position where it first occurs. The code point is included because the character alone does not help when it resembles an allowed one or is invisible, such as a non-breaking space. The search goes by runes, so an emoji appears as one character and not as two meaningless halves, and the position advances by UTF-16 length so it can be used directly as a string index. An unpaired surrogate is enumerated as U+FFFD; it will be listed that way, which deserves a comment.

The search only needs to run when the text is not GSM, since otherwise the list is empty by definition. That spares ordinary GSM messages a second pass when Segments is called for a reservation. Looking up a repeated character with FindIndex is linear in the number of distinct offenders. A text written entirely in a non-Latin script will have more of them, but the list stays bounded by the characters in one message, so I prefer the simple list, which also preserves the order.

In the 80-character example with the apostrophe at index 2, Segments still returns 2. Measure gives Gsm false, Units 80, Segments 2, UnitsLeft 54, and one entry for U+2019 with FirstIndex 2 and Count 1. With the straight apostrophe it gives Gsm true, Units 80, Segments 1, UnitsLeft 80 and an empty list. An empty string still counts as one segment, with 160 units left.

Tests should pin Segments at 160 and 161 plain characters and at 70 and 71 units of Unicode text, to show that the counts hold. For Measure, I would cover the euro case at the 153 boundary, a repeated curly quote that yields one entry with a count of two, and an emoji ahead of another offender, so that the second position proves the index counts UTF-16 units. Showing the breakdown on the setup side is separate work; this only makes it available.

@@ -1,5 +1,7 @@
 /*
  * Counts the SMS segments a text needs and reserves monthly budget for one outbox message.
+ * Measure explains a count: the encoding, the units used, the room left and the characters that
+ * rule out GSM 7-bit. Segments returns just the number from the same calculation.
  * ReserveAsync sizes the message with Segments first. Then, in one serializable transaction, it
  * checks the outbox row, any existing reservation and the tenant's spend cap before a guarded
  * insert.
@@ -13,16 +15,27 @@
 
 public static class SmsBudget
 {
+    // One distinct character outside the GSM 7-bit set. FirstIndex is a UTF-16 index into the text.
+    public sealed record NonGsmCharacter(string Character, string CodePoint, int FirstIndex, int Count);
+
+    // Units are 7-bit units when Gsm is true and UTF-16 units otherwise. UnitsLeft is the room in
+    // the last segment. NonGsm is in order of first appearance and empty when Gsm is true.
+    public sealed record TextSize(bool Gsm, int Units, int Segments, int UnitsLeft, IReadOnlyList<NonGsmCharacter> NonGsm);
+
     private const string Basic7 = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
     private const string Extended7 = "\f^{}\\[~]|€";
 
-    public static int Segments(string text)
+    public static int Segments(string text) => Measure(text).Segments;
+
+    public static TextSize Measure(string text)
     {
         // GSM 7-bit counting applies only if every char is in the basic or extension set.
         // Otherwise UTF-16 units are counted against 70 and 67.
-        bool gsm = text.All(c => Basic7.Contains(c) || Extended7.Contains(c));
+        bool gsm = text.All(IsGsm);
         int units = gsm ? text.Sum(c => Extended7.Contains(c) ? 2 : 1) : text.Length;
-        if (units <= (gsm ? 160 : 70)) return 1;
+        var nonGsm = gsm ? new List<NonGsmCharacter>() : FindNonGsm(text);
+        int single = gsm ? 160 : 70;
+        if (units <= single) return new TextSize(gsm, units, 1, single - units, nonGsm);
         // Multi-part segments hold less: 161 basic chars fill 153, then 8, giving 2 segments.
         int limit = gsm ? 153 : 67, total = 1, used = 0;
         // Walking by runes keeps a surrogate pair or an extension char's two units inside one
@@ -33,7 +46,30 @@
             if (used + add > limit) { total++; used = 0; }
             used += add;
         }
-        return total;
+        // A char pushed over a boundary leaves a gap behind, so the room left comes from the walk
+        // and not from the unit total.
+        return new TextSize(gsm, units, total, limit - used, nonGsm);
+    }
+
+    private static bool IsGsm(char c) => Basic7.Contains(c) || Extended7.Contains(c);
+
+    private static List<NonGsmCharacter> FindNonGsm(string text)
+    {
+        var found = new List<NonGsmCharacter>();
+        int index = 0;
+        // An unpaired surrogate is enumerated as U+FFFD and is listed as that character.
+        foreach (var r in text.EnumerateRunes())
+        {
+            if (!r.IsBmp || !IsGsm((char)r.Value))
+            {
+                string character = r.ToString();
+                int at = found.FindIndex(n => n.Character == character);
+                if (at < 0) found.Add(new NonGsmCharacter(character, $"U+{r.Value:X4}", index, 1));
+                else found[at] = found[at] with { Count = found[at].Count + 1 };
+            }
+            index += r.Utf16SequenceLength;
+        }
+        return found;
     }
 
     public static async Task<bool> ReserveAsync(PosDbContext db,long id,int tenant,string message,CancellationToken ct)
